The send-by-e-mail dialog works from raw basket entries, so one unreadable document breaks it in several ways. In links mode, a deleted or unreadable document throws while links are built, and the whole message is replaced by the generic fallback, whose sender name is always empty in that mode. In files mode, the attachment panel is sized by basket entries rather than by the rows it shows. In zip mode, a zip name appears even when nothing could be read. The dialog should read each document once and base its rows, zip label, layout, links and sender on the documents that could be read.

Today `loadPanels` and `GetPreviewLinkUrls` each walk the session basket on their own and fetch each entry from its repository. In files and zip mode, the loop in `loadPanels` wraps `GetEntryByID` in a try block. It skips entries that throw or come back null, and its own comment admits that such entries still count in `attachments.Count` for the zip label and the layout. In links mode that loop never runs. `GetPreviewLinkUrls` then fetches every entry with no protection: it casts straight to `LFDocument` and reads `PageStats`.

The links path is where this hurts most. If any basket entry has been deleted since it was added, or cannot be read, or is not a document, `GetEntryByID` throws, the cast throws, or `tmpDoc.PageStats` dereferences null. The exception reaches the catch at the end of `loadPanels`, and the user's default message and all the good links are thrown away. In their place goes `DEFAULT_EMAIL_MESSAGE_MULTIPLE` (or the single variant), formatted with `from`. Because `from` is set only inside the non-links loop, it is always null in links mode, so the fallback text carries no sender either.

Take a basket of two documents where the first has been deleted, in links mode. Now the text area holds only the fallback message with an empty sender. After the change, the first entry is dropped while resolving. The text area gets the default message, then "\n\r", then one link line for the second document. The sender is known in case the fallback is still needed for some other reason.

The files-mode layout has a quieter version of the same problem. The sizing block compares `attachments.Count < 4` and sets `AttachmentPanel.Height` to `20 * attachments.Count`. But a single document can add up to three rows (image, electronic file, text), and a skipped entry adds none. Take one document with both image pages and text, with `attachImage` and `attachText` set. Two rows are shown in a 20px panel next to a 225px text area. After the change the count is two rows, so the panel is 40px and the text area 205px. The reverse case also changes: a basket of three entries where two cannot be read now gets a 20px panel for its single row instead of 60px of empty space.

In zip mode, the label block tests `attachments.Count > 0`. The dialog therefore shows a zip icon and the localized documents name even when every entry was skipped and the zip would hold nothing. Tying the label to the number of rows produced fixes that. Each row stands for a file that goes into the archive, so a zip name appears exactly when there is something to put in it.

The cleanest fix is to resolve the basket once, up front, into a small private record per readable entry. Each record holds the basket info, the `Repository` it came from, the `ILFEntry`, and the `LFDocument` when the entry is a document. Every consumer then iterates that list: the row builder, the sender, the link builder and the links-mode subject. I considered a narrower fix, a try/catch inside the link loop, but it would keep two separate readers of the basket that can disagree about what is readable. With one resolved list, the same entries are skipped everywhere.

The resolver keeps the existing skip rules: an exception or a null entry means the entry is left out. I also move `GetRepositoryByNameEx` inside the try. Before, in files and zip mode, a failing repository lookup escaped the loop and failed the page, while a failing entry lookup was skipped. Treating both as "this entry cannot be read" matches the purpose. It also keeps links mode from gaining a new unhandled path, since links mode now resolves before the message try block rather than inside it.

`GetPreviewLinkUrls` takes the resolved list instead of reading the basket itself. It no longer needs its own `ConnectionManager` or basket lookup. It skips records without a document, because a non-document entry has no viewer link and used to abort the whole message through the failed cast. The rest of its body stays as it is: `GetLinkUrlObject`, the profile handling, the mobile variant and both format strings. So the link text for readable documents is the same, character for character.

Inside `loadPanels`, the files and zip loop now runs over the resolved records. I keep `cm` and `tmpDb` as locals inside the loop so the existing `cm.GetUserSettings(tmpDb)` line and the three `addPanel` calls keep working unchanged. A local `rowCount` goes up by one after each `addPanel` call. Counting at the call sites is more honest than counting `attachDiv.Controls`, which could also hold controls from the markup. The document test moves from `entry.EntryType == EntryType.FPTYPE_DOCUMENT` to checking the resolved `Document`, which the resolver sets under exactly that condition.

The sender now comes from the first resolved record's `Repo.Conn.UserName` in every mode. In files and zip mode it is the same user name as before, the first readable entry's connection. In links mode it changes from null to a real name, which only shows in the fallback message. The subject name in files and zip mode is still the first readable entry's `Name`.

For the links-mode subject, the old code took the first basket entry's `documentName`, even if that entry then broke the message. I now prefer the first resolved record that has a document, so the subject names something that is actually linked. If nothing resolves, it falls back to the first basket entry as before, so an all-unreadable basket still gets a named subject. I deliberately leave the single/multiple choice on `attachments.Count`, along with the comment about an empty basket. The subject and fallback message wording track what the user put in the basket, and that part was not broken.

Some comments have to change with the code. One says skipped entries still count for the zip label and layout. The files-mode sizing comment works the two-attachment example by entries. The zip label comment says it shows even if every entry was skipped. The link loop comment and the file header say one link per basket entry or document. Each is reworded to describe rows and readable documents. The header's line break moves so the block keeps its width.

Edge cases to keep in mind: an empty basket gives an empty resolved list and `rowCount` 0. Files mode then gets a 0px panel and a 245px text area, as before, and zip mode now shows no label, also as before. Four or more rows leave the markup sizes alone, as four or more entries did. `GetLinkUrlObject` still sets `openBrowser` on the shared `EmailAttachmentInfo` from the basket, because the record holds the same instance, so `EmailBasketManager.SendEmail` sees the same flags it does today.

A test should pin down the following. In links mode, a basket with one missing and one good document yields the default message plus exactly one link line, and the subject names the good document. In files mode, one document with image and text produces two rows and a 40px panel. In zip mode, a basket where nothing can be read shows no zip label. Link lines for fully readable baskets must match what the current code produces.

@@ -4,8 +4,10 @@
  * those documents in the session's e-mail basket through EmailBasketManager, then calls
  * loadPanels, which reads the same basket back. In file or zip mode, loadPanels adds one row per
  * attachment file or a zip label, then sizes the layout and fills the subject and message. In
- * links mode, the message also gets one link per document from GetPreviewLinkUrls. Each link is
- * built by GetLinkUrlObject from GetBasePath and the index or electronic-file page name.
+ * links mode, the message also gets one link per readable document from GetPreviewLinkUrls. Each
+ * link is built by GetLinkUrlObject from GetBasePath and the index or electronic-file page name.
+ * The basket is read from the repositories once; entries that cannot be read are left out of the
+ * rows, the zip label, the layout sizing and the links alike.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,18 @@
         public const int MAX_LENGTH = 9000;
 
         /// <summary>
+        /// A basket entry that could be read from its repository. Document is set only when the
+        /// entry is a document; other entries get no rows and no links.
+        /// </summary>
+        private class ResolvedAttachment
+        {
+            public EmailAttachmentInfo Info;
+            public Repository Repo;
+            public ILFEntry Entry;
+            public LFDocument Document;
+        }
+
+        /// <summary>
         /// Stays Links unless the "attType" query string value parses as an integer.
         /// </summary>
         private EmailAttachmentType m_attachmentType = EmailAttachmentType.Links;
@@ -167,20 +181,23 @@
             }
         }
 
-        /// Makes PREVIEW format URL for all attachments
-        private string GetPreviewLinkUrls()
-        {
-            ConnectionManager cm = ConnectionManager.GetConnectionManager(Session);
-            ICollection<EmailAttachmentInfo> attachments = EmailBasketManager.GetManager(Session).GetAttachments();
+        /// Makes PREVIEW format URL for every readable document attachment
+        private string GetPreviewLinkUrls(List<ResolvedAttachment> resolved)
+        {
             System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
 
-            // Each basket entry adds one link line to the message; entry order follows the
-            // basket's collection.
-            foreach (EmailAttachmentInfo tmpAttachment in attachments)
-            {
-                // Pull document
-                LFDatabase tmpDb = cm.GetRepositoryByName(tmpAttachment.repositoryName, false);
-                LFDocument tmpDoc = (LFDocument)tmpDb.GetEntryByID(tmpAttachment.documentID);
+            // Each readable document adds one link line to the message; order follows the
+            // basket's collection. Entries that could not be read were dropped while resolving,
+            // and entries that are not documents have no viewer page to link to.
+            foreach (ResolvedAttachment tmpResolved in resolved)
+            {
+                if (tmpResolved.Document == null)
+                {
+                    continue; // proceed to next attachment
+                }
+
+                EmailAttachmentInfo tmpAttachment = tmpResolved.Info;
+                LFDocument tmpDoc = tmpResolved.Document;
                 LFDocumentPageStats tmpPager = tmpDoc.PageStats;
                 
                 LinkUrlObject linkUrlObj = GetLinkUrlObject(tmpAttachment, tmpDoc, tmpPager);
@@ -300,49 +317,80 @@
                 : "ElectronicFile.htm";
         }
 
+        /// <summary>
+        /// Reads every basket entry from its repository once. An entry whose repository or entry
+        /// lookup throws, or whose entry is missing, is left out, so every caller of the result
+        /// skips the same entries. Basket order is kept.
+        /// </summary>
+        private List<ResolvedAttachment> resolveAttachments(ICollection<EmailAttachmentInfo> attachments)
+        {
+            ConnectionManager cm = ConnectionManager.GetConnectionManager(Session);
+            List<ResolvedAttachment> resolved = new List<ResolvedAttachment>();
+
+            foreach (EmailAttachmentInfo attachment in attachments)
+            {
+                Repository tmpRepo = null;
+                ILFEntry entry = null;
+                try
+                {
+                    tmpRepo = cm.GetRepositoryByNameEx(attachment.repositoryName, false);
+                    entry = (ILFEntry)tmpRepo.DB.GetEntryByID(attachment.documentID);
+                }
+                catch (Exception)
+                {
+                    continue; // proceed to next attachment
+                }
+
+                if (entry == null)
+                {
+                    continue; // proceed to next attachment
+                }
+
+                ResolvedAttachment tmpResolved = new ResolvedAttachment();
+                tmpResolved.Info = attachment;
+                tmpResolved.Repo = tmpRepo;
+                tmpResolved.Entry = entry;
+                if (entry.EntryType == EntryType.FPTYPE_DOCUMENT)
+                {
+                    tmpResolved.Document = (LFDocument)entry;
+                }
+                resolved.Add(tmpResolved);
+            }
+
+            return resolved;
+        }
+
         /// create the panel of email attachment list
         private void loadPanels()
         {
             string from = null;
             string attachmentMessage = null;
             string subjectAttachment = null;
+            // Number of attachment rows actually produced; drives the zip label and the layout.
+            int rowCount = 0;
 
             ICollection<EmailAttachmentInfo> attachments = EmailBasketManager.GetManager(Session).GetAttachments();
+            // Every basket entry is read once here. Entries that cannot be read get no row, no
+            // link and no share of the layout below.
+            List<ResolvedAttachment> resolved = resolveAttachments(attachments);
+
+            // The sender is the user name of the first readable entry's connection, in every
+            // mode; it is used only in the fallback message.
+            if (resolved.Count > 0)
+            {
+                from = resolved[0].Repo.Conn.UserName;
+            }
 
             // set up zipFile, if needed
             if (m_attachmentType != EmailAttachmentType.Links)
             {
-                foreach (EmailAttachmentInfo attachment in attachments)
+                foreach (ResolvedAttachment tmpResolved in resolved)
                 {
                     ConnectionManager cm = ConnectionManager.GetConnectionManager(Session);
-                    Repository tmpRepo = cm.GetRepositoryByNameEx(attachment.repositoryName, false);
-                    LFDatabase tmpDb = tmpRepo.DB;
-                    LFConnection tmpConn = tmpRepo.Conn;
-
-                    ILFEntry entry = null;
-                    try
-                    {
-                        // An entry that cannot be read or is missing is skipped without a row. It
-                        // still counts in attachments.Count for the zip label and layout below.
-                        entry = (ILFEntry)tmpDb.GetEntryByID(attachment.documentID);
-                    }
-                    catch (Exception)
-                    {
-                        continue; // proceed to next attachment				
-                    }
-
-                    if (entry == null)
-                    {
-                        continue; // proceed to next attachment	
-                    }
-
-
-                    // The sender is the user name of the first readable entry's connection; it is
-                    // used only in the fallback message.
-                    if (from == null)
-                    {
-                        from = tmpConn.UserName;
-                    }
+                    EmailAttachmentInfo attachment = tmpResolved.Info;
+                    LFDatabase tmpDb = tmpResolved.Repo.DB;
+                    ILFEntry entry = tmpResolved.Entry;
+
                     if (subjectAttachment == null)
                     {
                         subjectAttachment = entry.Name;
@@ -350,9 +398,9 @@
 
                     // Only documents get rows. Each can add up to three rows (image, electronic
                     // file, text) depending on its flags and content.
-                    if (entry.EntryType == EntryType.FPTYPE_DOCUMENT)
+                    if (tmpResolved.Document != null)
                     {
-                        LFDocument tmpDoc = (LFDocument)entry;
+                        LFDocument tmpDoc = tmpResolved.Document;
                         ILFElectFile tmpElectFile = tmpDoc.ElectFile;
                         LFDocumentPageStats tmpPageStats = tmpDoc.PageStats;
                         
@@ -370,12 +418,14 @@
                             // True lets the image extension be marked ImageExt, the only row type
                             // marked that way.
                             addPanel(string.Format(m_attachNameFormatter, tmpDoc.Name), mimeType ?? string.Empty, true);
+                            rowCount++;
                         }
 
                         // Add electronic attachment
                         if (attachment.attachEDoc && !tmpElectFile.IsEmpty)
                         {
                             addPanel(string.Format(m_attachNameFormatter, tmpDoc.Name), tmpElectFile.Extension, false);
+                            rowCount++;
                             ILFReadStream tmpElectReadStream = tmpElectFile.ReadStream;
                         }
 
@@ -384,14 +434,15 @@
                         {
 							string ext = Common.TextExporter.GetDocumentTextExtension(tmpDoc);
                             addPanel(string.Format(m_attachNameFormatter, tmpDoc.Name), ext, false);
+                            rowCount++;
                         }
                     }
 
                 }
 
-                // Shows one zip icon and name when the basket has any attachments, even if every
-                // entry was skipped above.
-                if (attachments.Count > 0)
+                // Shows one zip icon and name only when at least one attachment row was produced
+                // above, so a basket whose entries cannot be read shows no zip file.
+                if (rowCount > 0)
                 {
                     Label filenameLabel = new Label();
                     filenameLabel.Text = m_ZipFileName;
@@ -411,15 +462,15 @@
                 case EmailAttachmentType.Files:
                     attachDiv.Style[System.Web.UI.HtmlTextWriterStyle.Display] = "";
                     zipDiv.Style[System.Web.UI.HtmlTextWriterStyle.Display] = "none";
-                    // With fewer than 4 attachments, the panel grows 20px per row and the text
-                    // area shrinks by the same amount. For 2 attachments that gives a 40px panel
-                    // and a 205px text area. With 4 or more, the sizes from the markup stay
-                    // unchanged.
-                    if (attachments.Count < 4)
+                    // With fewer than 4 rows shown, the panel grows 20px per row and the text
+                    // area shrinks by the same amount. One document with an image and a text row
+                    // gives 2 rows, a 40px panel and a 205px text area. Skipped entries add no
+                    // rows. With 4 or more rows, the sizes from the markup stay unchanged.
+                    if (rowCount < 4)
                     {
-                        AttachmentPanel.Height = Unit.Pixel(20 * attachments.Count);
-                        TextAreaDiv.Style[System.Web.UI.HtmlTextWriterStyle.Height] = (245 - attachments.Count * 20).ToString() + "px";
-                        TextArea1.Style[System.Web.UI.HtmlTextWriterStyle.Height] = (245 - attachments.Count * 20).ToString() + "px";
+                        AttachmentPanel.Height = Unit.Pixel(20 * rowCount);
+                        TextAreaDiv.Style[System.Web.UI.HtmlTextWriterStyle.Height] = (245 - rowCount * 20).ToString() + "px";
+                        TextArea1.Style[System.Web.UI.HtmlTextWriterStyle.Height] = (245 - rowCount * 20).ToString() + "px";
                     }
                     break;
                 case EmailAttachmentType.Links:
@@ -442,17 +493,32 @@
             // Set subject
             if (subjectAttachment == null && m_attachmentType == EmailAttachmentType.Links)
             {
-                // Takes only the first basket entry, then breaks.
-                foreach (EmailAttachmentInfo attachment in attachments)
-                {
-                    subjectAttachment = attachment.documentName;
-                    break;
+                // Prefers the first entry that gets a link, so the subject names a linked
+                // document.
+                foreach (ResolvedAttachment tmpResolved in resolved)
+                {
+                    if (tmpResolved.Document != null)
+                    {
+                        subjectAttachment = tmpResolved.Info.documentName;
+                        break;
+                    }
+                }
+
+                // When no entry can be linked, takes only the first basket entry, then breaks.
+                if (subjectAttachment == null)
+                {
+                    foreach (EmailAttachmentInfo attachment in attachments)
+                    {
+                        subjectAttachment = attachment.documentName;
+                        break;
+                    }
                 }
             }
             if (attachments.Count == 1)
             {
-                // The subject is built in every mode; in Links mode subjectAttachment is taken
-                // from the first attachment's document name.
+                // The subject is built in every mode; in Links mode subjectAttachment is the
+                // document name of the first linked entry, or of the first basket entry when
+                // none can be linked.
                 TextBoxSubject.Value = string.Format(StringTable.GetString("DEFAULT_EMAIL_SUBJECT_SINGLE"), subjectAttachment);
             }
             else
@@ -480,7 +546,9 @@
                     if (!string.IsNullOrEmpty(TextArea1.Value))
                         TextArea1.Value += "\n\r";
 
-                    TextArea1.Value += GetPreviewLinkUrls();
+                    // Unreadable entries were dropped while resolving, so they no longer push
+                    // the whole message into the fallback below.
+                    TextArea1.Value += GetPreviewLinkUrls(resolved);
                 }
             }
             catch (Exception)
